The holy light's lifetime (1100 counted ticks) and the pause between the player's death and the game-over screen (200 ticks) are fixed numbers inside the game manager's tick code. Tuning either one means recompiling. Both should become settings on the game manager that a level or a designer can adjust. The current values must stay the defaults, so a level that adds the manager without setting anything behaves exactly as it does now. A copied manager should carry the same settings, and nonsensical values such as zero or negatives should not break the light or the death sequence.

Today `ProcessTick` handles two timed sequences with literal numbers. While `HasLight` is true, `Game.Instance.lightlifeCount` goes up once per tick at time scale 1. When it reaches `>= 1100`, the "holylight" object is hidden, its collisions are turned off, `HasLight` is cleared and the count goes back to 0. After death, `countUP` goes up every tick, and at `>= 200` the level is unloaded and the game-over screen is shown. Neither number can be reached from outside the class. The class is marked `[TorqueXmlSchemaType]`, so it is clearly meant to be configured from level data, but it exposes nothing to configure.

I want two public integer properties on `GameManager`: one for the light lifetime and one for the game-over delay. Each gets a private backing field whose initial value is the current literal, 1100 and 200. The two comparisons then read the properties instead of the literals. Because the class is a Torque XML schema type, public properties should probably be picked up by the level loader as settable fields. Code can set them directly as well. The level code creates the manager with `new GameManager()` and sets nothing, so it keeps today's timings exactly.

I keep these on the component and not on `Game.Instance`. The light count and the score already live on the game singleton, but these values are tuning for how this manager runs its tick, not game state. Putting them on the component also means a level file can carry them. I also do not touch the score thresholds for the spawners. Those are a separate set of numbers, and folding them into this change would blur its purpose.

The setters clamp to a minimum of 1, and this matters for the light. The lifetime check `lightlifeCount >= lifetime` sits outside the `HasLight` block. With a lifetime of 0 it would be true every tick, even with count 0 and no light. The light would then be hidden and `HasLight` cleared on every tick, so a pickup would never last. With a minimum of 1, an idle count of 0 never triggers it. The first counted tick after pickup at scale 1 brings the count to 1 and ends the light, which is the shortest lifetime that still makes sense. For the death delay, `countUP` is incremented before the comparison, so 0 and 1 already behave the same. Clamping there too keeps the two properties consistent and rules out negatives.

`CopyTo` currently only calls the base. If a manager is ever used as a template and cloned, the clone would silently fall back to 1100 and 200. So `CopyTo` casts the target to `GameManager` and copies both properties. The cast is safe for the usual Torque component copy path, which probably always hands in an instance made from the same type.

The comment above the light check says "After 1100 counted ticks", which would no longer be true. I reword it to refer to the configurable lifetime and keep the note that the count restarts at 0. The comment that the light only advances at time scale 1 stays as it is, because that logic does not change.

Here is an example with the defaults. The player picks up the light and plays at time scale 1. On the tick where `lightlifeCount` becomes 1100, the light is hidden and reset, the same as now. If a level sets the lifetime to 550, that happens on the 550th counted tick instead. For death with the default delay, the game-over screen appears on the tick where `countUP` reaches 200, the same as now. With the delay set to 60, it appears on the 60th dead tick, and `countUP` is still reset to 0 there. Setting either value to -5 stores 1.

A test should pin down a few things. A fresh `GameManager` reports 1100 and 200. Assigning 0 or a negative number reads back as 1. `CopyTo` onto a new instance carries custom values across. Driving ticks with `IsDead` set and a small delay should bring up the game-over screen after exactly that many ticks.

@@ -23,6 +23,8 @@
         #region member data
         //members
         private int countUP;
+        private int _lightLifetime = 1100;
+        private int _gameOverDelay = 200;
         #endregion 
 
         #region constants
@@ -35,6 +37,26 @@
         public T2DSceneObject SceneObject
         {
             get { return Owner as T2DSceneObject; }
+        }
+
+        /// <summary>
+        /// Number of counted ticks the holy light stays visible and collidable after pickup.
+        /// Defaults to 1100. Values below 1 are raised to 1.
+        /// </summary>
+        public int LightLifetime
+        {
+            get { return _lightLifetime; }
+            set { _lightLifetime = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of ticks between the player's death and the game-over screen.
+        /// Defaults to 200. Values below 1 are raised to 1.
+        /// </summary>
+        public int GameOverDelay
+        {
+            get { return _gameOverDelay; }
+            set { _gameOverDelay = Math.Max(1, value); }
         }
         #endregion
 
@@ -62,9 +84,9 @@
                     Game.Instance.lightlifeCount = Game.Instance.lightlifeCount;
             }
 
-            // After 1100 counted ticks the light is hidden and stops colliding, and its count
-            // restarts at 0.
-            if (Game.Instance.lightlifeCount >= 1100)
+            // After LightLifetime counted ticks the light is hidden and stops colliding, and its
+            // count restarts at 0.
+            if (Game.Instance.lightlifeCount >= LightLifetime)
             {
                 T2DSceneObject holyLight = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>("holylight");
                 holyLight.Visible = false;
@@ -145,7 +167,7 @@
                 //fade in to gameover
                 countUP++;
 
-                if (countUP >= 200)
+                if (countUP >= GameOverDelay)
                 {
                     // The level is unloaded before the game-over screen is shown. countUP is reset
                     // below, so a later death starts the delay from 0.
@@ -184,6 +206,10 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            GameManager obj2 = (GameManager)obj;
+            obj2.LightLifetime = LightLifetime;
+            obj2.GameOverDelay = GameOverDelay;
         }
 
         #endregion
